The commit in an assembly's version information is only found when the informational version carries a `.Sha.` marker inside its metadata. A plain .NET SDK build writes the full commit hash straight after the plus sign, and the commit then comes back null. A marker at the very start of the metadata is missed too. When anything follows the marked hash, the extra text ends up in the commit. We want the commit to be the hash alone in all these forms, so that a running build can be traced to its source. Metadata without a marker or a full hash should still give no commit.

The commit is meant to answer which source a running assembly was built from. Today `GetSemanticVersion` cuts the informational version at the first plus sign, keeps the left side as `semVer`, and looks in the right side for the literal text `.Sha.`. If it finds that text, everything after the last occurrence becomes the commit. If it does not, the commit stays null. So the result depends on a single layout of the metadata, the one quoted in the comment beside the constant.

That layout is not the only common one. The .NET SDK can append the source revision to the informational version by itself, and in recent versions it does so by default when it knows the revision. If the version has no metadata yet, the hash follows the plus sign directly. If there is metadata already, the SDK adds a dot and then the hash. The first form has no marker at all, and the second can put a second hash behind a marked one. The present lines handle neither properly.

Two inputs show this. Take `2.1.0+0123456789abcdef0123456789abcdef01234567`. The metadata is forty hex digits, `LastIndexOf` returns -1, and the commit is null even though the string holds it in full. Now take `2.1.0+Branch.main.Sha.abcdef0.0123456789abcdef0123456789abcdef01234567`. The marker is found, and the substring after it is `abcdef0.0123456789abcdef0123456789abcdef01234567`, which is no commit anyone can look up. With the new lines the first gives the forty digits and the second gives `abcdef0`. `semVer` is `2.1.0` in both cases, before and after.

The cause is that the metadata is treated as flat text, while it is really a series of identifiers separated by dots. Once I split on the dot, the marker is simply an identifier equal to `Sha`, and the commit is the identifier after it. That ends the commit where the hash ends. It also covers metadata that begins with the marker, such as `Sha.abcdef0`, which the current search misses because it insists on a leading dot. Widening the substring search with more markers and an end position would reach the same place with more index arithmetic, and it still would not help the bare hash.

For the bare hash I need a rule that does not turn arbitrary metadata into a commit. I accept only an identifier made entirely of hex digits with a length of 40 or 64, the full SHA-1 and SHA-256 object names in git. A shorter limit is tempting because abbreviated hashes exist, but something like `20240101` is a date and also eight valid hex digits. Showing a build date as a commit is worse than showing nothing. An abbreviated hash is still accepted behind a marker, since there the metadata says what it is.

Order matters in two ways. The marker goes first, because it is an explicit statement, and the shape test is only a fallback. Within each search I go from the end, as the present code does with `LastIndexOf`, so a branch name that happens to contain `Sha` does not win over the real marker later on. The marker loop starts at the second to last identifier, so a match always has a successor and a trailing `Sha` with nothing behind it cannot run past the array. A marker followed by only a dot still yields an empty commit, exactly as the substring does now, and I see no reason to alter that here.

Picking a commit is now more than a line or two, so I take it out of `GetSemanticVersion`. That method hands back the version and the raw metadata, and `GetCommit` turns the metadata into a commit or null. Both are private, so the public method keeps its signature and the `VersionInformation` constructor receives the same arguments in the same order. A null or blank informational version, or one without a plus sign, leaves the metadata null, and `GetCommit` passes that on as a null commit. The comments that describe the commit rule have to change with it.

One difference deserves attention. Text after a marked hash, as in `Sha.abcdef0.dirty`, is part of the commit today and will not be afterwards. That is intended, because the value is supposed to identify a commit, but code that displays or compares the longer string would notice. Probably nothing relies on it, though that is worth checking among the consumers of the version information.

Tests should pin down the marked form from the comment, both example inputs above, a leading marker, and a 64 digit hash. On the negative side they should cover `20240101`, a 40 character identifier with one letter outside the hex range, an empty string after the plus sign, and no plus sign at all, each giving a null commit. Since the entry point takes an `Assembly`, a dynamic assembly carrying the informational version attribute is probably the easiest way to feed these in.

@@ -2,8 +2,9 @@
  * Builds version information for an assembly from three sources: its assembly version, its file
  * version attribute and its informational version attribute. The file version supplies the build
  * version, and a build timestamp derived from its build and revision numbers. The informational
- * version is split into a semantic version and, when present, a commit identifier taken from its
- * metadata. Missing or unparsable attributes leave the matching parts null.
+ * version is split into a semantic version and its metadata. The commit identifier is the metadata
+ * part that follows a "Sha" marker or, without a marker, a part that is a full commit hash.
+ * Missing or unparsable attributes leave the matching parts null.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
     public sealed class VersionInformationProvider : IVersionInformationProvider
     {
+        // Metadata identifier that announces the commit in the identifier right after it.
+        private const string ShaMarker = "Sha";
+
         public VersionInformation GetAssemblyVersionInformation(Assembly assembly)
         {
             Version assemblyVersion = assembly.GetName().Version;
@@ -23,7 +27,8 @@
             string informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
             GetSemanticVersion(informationalVersion,
                 out string semVer,
-                out string commit);
+                out string metadata);
+            string commit = GetCommit(metadata);
 
             return new VersionInformation(
                 assemblySemanticVersion,
@@ -56,12 +61,12 @@
             return buildTimestamp;
         }
 
-        private static void GetSemanticVersion(string semanticVersionWithMetadata, out string semVer, out string commit)
+        private static void GetSemanticVersion(string semanticVersionWithMetadata, out string semVer, out string metadata)
         {
             semVer = null;
-            commit = null;
+            metadata = null;
 
-            // A null or blank value leaves both semVer and commit null.
+            // A null or blank value leaves both semVer and metadata null.
             if (string.IsNullOrWhiteSpace(semanticVersionWithMetadata)) return;
 
             // Splitting at the first '+' only, so "1.2.3+a+b" gives the version "1.2.3" and the
@@ -71,17 +76,43 @@
             semVer = parts[0];
             if (parts.Length < 2) return;
 
+            metadata = parts[1];
+        }
+
+        private static string GetCommit(string metadata)
+        {
+            if (metadata == null) return null;
+
+            string[] identifiers = metadata.Split('.');
+
             // NBGV stores SHA in the informational version as: '13.3.0+Branch.release-v13.3.Sha.abcdef01234567890abcdef01234567890'
-            const string InformalSha = ".Sha.";
+            // The last marker wins, and whatever follows the commit is not part of it.
+            for (int i = identifiers.Length - 2; i >= 0; i--)
+            {
+                if (identifiers[i] == ShaMarker) return identifiers[i + 1];
+            }
 
-            string metaData = parts[1];
-            // The commit is the whole text after the last marker; without a marker, commit stays
-            // null while semVer is kept.
-            int shaPartIndex = metaData.LastIndexOf(InformalSha, StringComparison.Ordinal);
-            if (shaPartIndex != -1)
+            // The .NET SDK appends the bare hash: '13.3.0+<hash>', or '.<hash>' after other metadata.
+            for (int i = identifiers.Length - 1; i >= 0; i--)
             {
-                commit = metaData.Substring(shaPartIndex + InformalSha.Length);
+                if (IsFullCommitHash(identifiers[i])) return identifiers[i];
             }
+
+            return null;
+        }
+
+        private static bool IsFullCommitHash(string identifier)
+        {
+            // Full SHA-1 or SHA-256 only: a shorter run of hex digits may just as well be a date
+            // or a build number.
+            if (identifier.Length != 40 && identifier.Length != 64) return false;
+
+            foreach (char c in identifier)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+
+            return true;
         }
     }
 }
